The code in CdlVariable that prints a variable's CDL block repeats itself. String and numeric attributes each carry their own copy of the rule that an unset value is left out, mixed in with formatting and output. The attribute sequence is buried among writer calls, and the line layouts sit inside method bodies. Please tidy this so that the attribute order, the leave-out rule and the line layouts are each stated in a single place, which makes adding or checking an attribute easier. The printed text must stay exactly the same, and existing public and protected members must keep working.

Write prints the declaration through WriteHeader and then makes ten calls, one per attribute, each passing the writer, a literal name and a property. Four are strings, four are numbers, then come two more strings, cell_methods and calendar. The sequence matters because it is the order of the lines in the CDL output, yet it exists only as a run of statements in which every entry repeats the writer.

The more real duplication is one level down. WriteString tests for a null or empty string, returns early, formats the value in double quotes and calls WriteAttribute. WriteDouble tests HasValue, returns early, formats with the invariant culture and calls WriteAttribute. Both have the same shape: decide whether the value is set, turn it into CDL text, hand it on. Only the middle step truly differs, but the leave-out decision and the hand-over are spelled out in both.

That shape is awkward to extend. An attribute of a third kind, such as a list of numbers, would need a third method with its own early return, and forgetting that return would put a line with nothing after the equals sign into the file. I want the leave-out rule to exist once, so that a new kind only has to say what its text is and when there is none.

So I separate two questions. The first is what the attributes are: a private ListAttributes yields name and text pairs in output order, where a null text means the value is not set. The second is how a pair reaches the writer: a private WriteIfSet skips a null text and otherwise calls WriteAttribute. Write then becomes the declaration followed by a loop over the list.

The conversion to text goes into two small static helpers, TextAttribute and NumberAttribute. Each row of the list therefore still says which kind of value it holds, much as the choice between WriteString and WriteDouble does today. TextAttribute gives a null text for a null or empty string and a quoted one otherwise; NumberAttribute gives a null text for an unset number and invariant formatting otherwise. A KeyValuePair is enough to carry the result, since a dedicated type would add a name without adding any meaning. The cost is one import, System.Collections.Generic.

A smaller choice would be to leave the calls in Write alone and only let WriteString and WriteDouble share a guard. That removes one early return but leaves the sequence tangled with the writer, which is the part a maintainer reads most often. A larger choice would be a static table of names and lambdas taking the variable. That works too, but it adds indirection for a list that a plain iterator method expresses directly from the properties.

WriteString, WriteDouble, WriteHeader and WriteAttribute are all protected, so a derived class may call them. I keep all four with the same signatures and results. WriteString and WriteDouble become one-line wrappers over the same helpers and WriteIfSet, so a derived class gets the same rule as the built-in list. Write itself no longer goes through those two. Whether any derived class uses them still has to be checked before anyone thinks of dropping them.

One trap is where the null check goes. It is tempting to put it in WriteAttribute, since everything passes through there. But WriteAttribute prints whatever it receives today, so a derived class passing null gets a line with an empty value. Making it skip would alter a protected method's result without warning. Keeping the check in WriteIfSet leaves WriteAttribute as unconditional as it is now.

The iterator is lazy, and I rely on that. Each property is read when its turn in the loop comes, after the previous line has gone to the writer, just as the present calls do. Building an array up front would evaluate the calendar label before the first attribute is printed, which would change how much output exists if that lookup ever failed. With yield return the interleaving stays as it is.

The calendar row needs care because it is not a plain property. Today it passes the label when Calendar has a value and null otherwise, and the null is then dropped by the string guard. The same conditional moves into the list unchanged, along with its comment that None writes calendar = "none". A null Calendar becomes a null text and prints nothing, while CalendarType.None still prints its quoted label.

WriteHeader mixes two jobs as well: it substitutes an empty array for a null Dimensions, projects the names, joins them and formats the line. I move the joining into JoinDimensionNames, which returns an empty string for a null array. Joining an empty array also gives an empty string, so a variable without dimensions still gets empty parentheses. The two line layouts become private constants beside GroupName, where the four-space declaration indent and the six-space attribute indent can be compared at a glance.

Take a TFloat variable named t over time and lat, with Units set to K, Offset set to 273.15 and LongName set to an empty string. Under the present lines the declaration is float t(time, lat); with four leading spaces. LongName is dropped by the IsNullOrEmpty test, units prints as t:units = "K"; and the offset as t:add_offset = 273.15; each with six leading spaces. Under the new lines LongName yields a null text that WriteIfSet skips, units yields the quoted K and the offset yields 273.15, so the same three lines come out in the same order.

Take next a variable with null Dimensions and only Calendar set to None. Today the declaration ends in empty parentheses and one attribute line follows, with calendar equal to "none". Afterwards JoinDimensionNames supplies the empty string, nine of the ten pairs have a null text, and the tenth prints the same calendar line. Nothing here touches the properties themselves, so the conversion code that reads Offset, ValidMin or Factor from a variable is unaffected.

A test should pin the complete output rather than fragments, because order and indentation are what this could break. One case sets every attribute and compares the whole block, which fixes the sequence from standard_name to calendar. A second sets nothing and expects the declaration alone, with an empty string among the values to cover that branch. A third runs a fractional number under a culture with a decimal comma and expects a point. A tiny derived class calling WriteString and WriteDouble directly, with both set and unset values, would show that those wrappers follow the same rule.

@@ -5,6 +5,7 @@
  * parser methods turn a raw stored value into a scaled number using Factor.
  */
 using NetCdfLib.Attribute;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,15 @@
     {
         public const string GroupName = "variables";
 
+        /// <summary>
+        /// Layout of the declaration line: type keyword, variable name, dimension names.
+        /// </summary>
+        private const string DeclarationFormat = "    {0} {1}({2});";
+        /// <summary>
+        /// Layout of one attribute line: variable name, attribute name, value as CDL text.
+        /// </summary>
+        private const string AttributeFormat = "      {0}:{1} = {2};";
+
         public VariableType Type { get; set; }
         public string Name { get; set; }
         public string StandardName { get; set; }
@@ -119,25 +129,43 @@
         public void Write(StreamWriter writer)
         {
             WriteHeader(writer);
-            WriteString(writer, "standard_name", StandardName);
-            WriteString(writer, "long_name", LongName);
-            WriteString(writer, "units", Units);
-            WriteString(writer, "bounds", Bounds);
-            WriteDouble(writer, "add_offset", Offset);
-            WriteDouble(writer, "scale_factor", Factor);
-            WriteDouble(writer, "valid_min", ValidMin);
-            WriteDouble(writer, "valid_max", ValidMax);
-            WriteString(writer, "cell_methods", CellMethods);
+            foreach (KeyValuePair<string, string> attribute in ListAttributes())
+            {
+                WriteIfSet(writer, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Lists every attribute in the order it is written, as its name and its value in CDL text.
+        /// The text is null when the value is not set.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ListAttributes()
+        {
+            yield return TextAttribute("standard_name", StandardName);
+            yield return TextAttribute("long_name", LongName);
+            yield return TextAttribute("units", Units);
+            yield return TextAttribute("bounds", Bounds);
+            yield return NumberAttribute("add_offset", Offset);
+            yield return NumberAttribute("scale_factor", Factor);
+            yield return NumberAttribute("valid_min", ValidMin);
+            yield return NumberAttribute("valid_max", ValidMax);
+            yield return TextAttribute("cell_methods", CellMethods);
             // The Calendar label becomes the calendar attribute, so None writes calendar = "none".
-            WriteString(writer, "calendar", Calendar.HasValue ? LabeledEnumAttribute.GetLabel(Calendar) : null);
+            yield return TextAttribute("calendar", Calendar.HasValue ? LabeledEnumAttribute.GetLabel(Calendar) : null);
         }
 
         protected void WriteHeader(StreamWriter writer)
         {
-            // A null Dimensions is treated as having no dimensions.
-            string[] dims = (this.Dimensions ?? new CdlDimensions[0]).Select(d => d.Name).ToArray();
-            string header = string.Format("    {0} {1}({2});", LabeledEnumAttribute.GetLabel(Type), Name, string.Join(", ", dims));
-            writer.WriteLine(header);
+            writer.WriteLine(string.Format(DeclarationFormat, LabeledEnumAttribute.GetLabel(Type), Name, JoinDimensionNames()));
+        }
+
+        /// <summary>
+        /// A null Dimensions is treated as having no dimensions and gives an empty string.
+        /// </summary>
+        private string JoinDimensionNames()
+        {
+            if (Dimensions == null) { return string.Empty; }
+            return string.Join(", ", Dimensions.Select(d => d.Name).ToArray());
         }
 
         /// <summary>
@@ -145,15 +173,12 @@
         /// </summary>
         protected void WriteString(StreamWriter writer, string attributeName, string value)
         {
-            if (string.IsNullOrEmpty(value)) { return; }
-            WriteAttribute(writer, attributeName, string.Format("\"{0}\"", value));
+            WriteIfSet(writer, TextAttribute(attributeName, value));
         }
 
         protected void WriteDouble(StreamWriter writer, string attributeName, double? value)
         {
-            if (!value.HasValue) { return; }
-            // Numbers use invariant-culture formatting.
-            WriteAttribute(writer, attributeName, value.Value.ToString(CultureInfo.InvariantCulture));
+            WriteIfSet(writer, NumberAttribute(attributeName, value));
         }
 
         /// <summary>
@@ -161,8 +186,34 @@
         /// </summary>
         protected void WriteAttribute(StreamWriter writer, string attributeName, string value)
         {
-            string unitString = string.Format("      {0}:{1} = {2};", Name, attributeName, value);
-            writer.WriteLine(unitString);
+            writer.WriteLine(string.Format(AttributeFormat, Name, attributeName, value));
+        }
+
+        /// <summary>
+        /// Leaves out an attribute whose text is null, which is how an unset value is marked.
+        /// </summary>
+        private void WriteIfSet(StreamWriter writer, KeyValuePair<string, string> attribute)
+        {
+            if (attribute.Value == null) { return; }
+            WriteAttribute(writer, attribute.Key, attribute.Value);
+        }
+
+        /// <summary>
+        /// Puts the value inside double quotes; a null or empty string counts as not set.
+        /// </summary>
+        private static KeyValuePair<string, string> TextAttribute(string attributeName, string value)
+        {
+            string text = string.IsNullOrEmpty(value) ? null : string.Format("\"{0}\"", value);
+            return new KeyValuePair<string, string>(attributeName, text);
+        }
+
+        /// <summary>
+        /// Formats the number with the invariant culture; a null number counts as not set.
+        /// </summary>
+        private static KeyValuePair<string, string> NumberAttribute(string attributeName, double? value)
+        {
+            string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            return new KeyValuePair<string, string>(attributeName, text);
         }
     }
 }
